The level-up sequence can only be watched to the end. Once it starts, nothing can cut it short, and the new flag appears only when the crown lands, about 1.91 seconds in. If a second level-up starts before the first has finished, the first one's clean-up resets and hides the panel in the middle of the second.

Other code should be able to end a running sequence at once, leaving the right flag for that level and the layout restored. Starting a new sequence should finish any unfinished one first. An uninterrupted run must look as it does today.

ShowLevelUpAnimation builds one long chain of tweens, each started from the previous one's OnComplete. Its comments put the crown's arrival about 1.91 seconds after the call, and the 0.2 second fade and grow that follows ends in HideLevelUpAnimation. So the layout comes back at roughly 2.11 seconds, and no step before that can be interrupted. The results that matter, the flag for the new level and the restored panel, exist only inside those callbacks.

The same structure causes the overlap problem. A second call starts a second chain on the same panel and crown while the first is still alive. Take level 2 at time zero and level 3 one second later. The first chain reaches HideLevelUpAnimation at about 2.11 seconds, which is only 1.11 seconds into the second run, and it hides the parent panel while the second crown still has to fly. Nothing at the top of ShowLevelUpAnimation checks for this.

Calling HideLevelUpAnimation early is not a way out. It restores the layout, but it stops no tween, so the chain carries on and keeps moving what has just been reset. It also knows nothing about the level, so the flag would not change until the crown arrived. Ending early has to do three things: stop the chain, bring about whatever the arrival would have brought about, and then restore the layout.

For stopping, I rely on DOTween's kill by target. The DOScale and DOMove shortcuts already register the transform they act on, so killing by the panel's transform and the crown's transform catches them. A killed tween does not run OnComplete unless asked to, and that breaks the chain. The two DOTween.To calls, the panel's alpha fade and the crown's colour fade, have no target of their own. I give each the matching transform; otherwise a fade that outlives the kill would go on writing alpha or colour over the restored layout.

Kill returns how many tweens it stopped, so the sum over both transforms tells me whether a sequence is running. That saves a separate playing flag that would have to be kept right in several callbacks. Zero means idle, and the skip returns without touching the flag or the panel. The price is that any other tween on those two transforms would be stopped as well. The sequence probably is the only thing that animates them, but that is worth checking.

The flag switch now sits inside the arrival callback, where only the chain can reach it. I move it into a private method together with the burst, and both the callback and the skip use it. Copying the level-to-animation choice into the skip would be shorter at first, but then the two paths could drift apart when another level gets its own flag. The order within the arrival stays burst first, then flag.

The skip also has to know whether the flag is still owed. I keep the level in a nullable field, set at the start of a run and cleared when the arrival is played. During the closing fade and grow the field is already null, so a skip there only stops those tweens and restores the layout. Without that check it would call SetAnimation again and visibly rewind a flag that has just started looping.

The burst needs care because of how long it lives. It is created before the 0.41 second flight, stays transparent until played, and according to the comment there is destroyed only when its animation completes. Skipping during the flight without playing it would leave an invisible clone behind. The class already has an unused _LevelUpSpineEff field, so I store the effect there, play it if it exists, and clear the field. If the skip comes before the flight, there is no burst to play and the flag simply changes.

I leave the destination's pulse out of the kill. It animates CrownDestination, not the panel or the crown, it begins only after arrival, and it returns the scale to one by itself. Stopping it halfway would leave the flag enlarged unless I reset it too. A skip before arrival therefore changes the flag without a pulse, which seems right for something meant to end immediately.

Consider a level 2 run that is skipped after one second. Today there is no way to do that: the flag turns to "animation2" at about 1.91 seconds and the panel is put back at about 2.11. With the skip, the waiting fade, shrink and pop are killed, the pending level 2 gives "animation2" at once, and HideLevelUpAnimation restores the layout in the same call. If level 3 starts at that moment instead, ShowLevelUpAnimation performs the same skip first and then begins from a clean layout. Only one chain is left, and it ends with "animation3".

GUIController starts the player's and the enemy's sequences on separate LevelUpGUI instances with just a level, and that call keeps its signature. Each instance kills only tweens on its own panel and crown, so skipping one should not disturb the other, provided they do not share those objects in the scene. The difference such a caller can notice is in overlapping calls, where the earlier flag now appears immediately and the earlier run no longer hides the later one. A run that nobody interrupts keeps its durations, delays and order, since a tween target only affects filtering.

Tests should pin down a skip in each phase: before the flight, during it, and after arrival. In all three the parent panel should be inactive, the crown back under the panel at full size, and the flag on the animation for its level. The flight case should also show that the burst gets played, and the late case that the flag's track is not restarted. A skip while idle should change nothing, and two overlapping calls should leave the second sequence visible until its own end.

@@ -20,6 +20,8 @@
 
     private SpineGraphicEffect _LevelUpSpineEff;
     private SkeletonGraphic _FlagSkeleton;
+    // Level whose flag is still to be shown by the running sequence; null once it has been.
+    private int? _PendingLevel;
 
     // Unity's methods
     protected override void Awake()
@@ -28,6 +30,9 @@
     }
     public void ShowLevelUpAnimation(int level)
     {
+        // An unfinished run is ended first, so that it cannot reset the layout during this one.
+        SkipLevelUpAnimation();
+        _PendingLevel = level;
         ParentPanel.gameObject.SetActive(true);
         // Starts at near-zero scale; the panel grows in over 0.1s after a 0.25s delay.
         LevelUpPnl.transform.localScale = Vector3.one * 0.001f;
@@ -47,7 +52,7 @@
 
                 // The panel's fade and shrink and the crown's 1.2x pop all start after the same
                 // 0.75s delay, so they run together.
-                DOTween.To(() => { return cg.alpha; }, (float value) => { cg.alpha = value; }, 0f, 0.3f).SetAutoKill(true).SetEase(Ease.Linear).SetDelay(0.75f);
+                DOTween.To(() => { return cg.alpha; }, (float value) => { cg.alpha = value; }, 0f, 0.3f).SetTarget(LevelUpPnl.transform).SetAutoKill(true).SetEase(Ease.Linear).SetDelay(0.75f);
                 LevelUpPnl.transform.DOScale(Vector3.one * 0.001f, 0.3f).SetAutoKill(true).SetEase(Ease.Linear).SetDelay(0.75f);
 
                 CrownIconImg.transform.DOScale(Vector3.one * 1.2f, 0.2f).SetAutoKill(true).SetEase(Ease.Linear).
@@ -63,15 +68,15 @@
                     clone.transform.parent = transform.parent;
                     clone.transform.localPosition = Vector3.zero;
 
-                    var levelUpSpineEff = new SpineGraphicEffect(clone);
-                    levelUpSpineEff.SkeletonGraphicEffect.transform.position = CrownDestination.position;
+                    _LevelUpSpineEff = new SpineGraphicEffect(clone);
+                    _LevelUpSpineEff.SkeletonGraphicEffect.transform.position = CrownDestination.position;
 
                     // The flight takes 0.41s, so arrival comes about 1.91s after the call (0.25 +
                     // 0.1 + 0.2 + 0.75 + 0.2 + 0.41).
                     CrownIconImg.transform.DOMove(CrownDestination.position, 0.41f, false).SetAutoKill(true).SetEase(Ease.Linear).
                     OnComplete(() =>
                     {
-                        DOTween.To(() => { return CrownIconImg.color; }, (Color value) => { CrownIconImg.color = value; }, new Color(1f, 1f, 1f, 0f), 0.2f).SetAutoKill(true).SetEase(Ease.Linear);
+                        DOTween.To(() => { return CrownIconImg.color; }, (Color value) => { CrownIconImg.color = value; }, new Color(1f, 1f, 1f, 0f), 0.2f).SetTarget(CrownIconImg.transform).SetAutoKill(true).SetEase(Ease.Linear);
 
                         // After this 0.2s fade and grow, HideLevelUpAnimation resets everything.
                         CrownIconImg.transform.DOScale(Vector3.one * 1.5f, 0.2f).SetEase(Ease.Linear).
@@ -80,33 +85,7 @@
                             this.HideLevelUpAnimation();
                         });
 
-                        levelUpSpineEff.PlaySpineGraphicEffect("circle_light");
-
-                        var flagAnimation = "animation";
-
-                        // Levels 2 and 3 get their own flag animations; any other level uses the
-                        // default one.
-                        if (level == 2)
-                        {
-                            flagAnimation = "animation2";
-                        }
-                        else if (level == 3)
-                        {
-                            flagAnimation = "animation3";
-                        }
-
-                        var flag = CrownDestination.GetComponent<SkeletonGraphic>();
-                        if (flag != null)
-                        {
-                            // Rewinds the flag so the new looping animation starts cleanly.
-                            flag.Skeleton.SetToSetupPose();
-                            if (flag.AnimationState.GetCurrent(0) != null)
-                            {
-                                flag.AnimationState.GetCurrent(0).MixTime = 0f;
-                                flag.AnimationState.GetCurrent(0).TrackTime = 0f;
-                            }
-                            flag.AnimationState.SetAnimation(0, flagAnimation, true);
-                        }
+                        PlayArrival(level);
 
                         // Pulses the destination to 1.5x and back over 0.3s; the final assignment
                         // pins its scale at exactly one.
@@ -125,6 +104,60 @@
         });
     }
 
+    // Ends a running sequence at once: the flag for its level is shown and the layout is restored.
+    // Does nothing when no sequence is running.
+    public void SkipLevelUpAnimation()
+    {
+        // Killed tweens do not call OnComplete, so the chain stops here.
+        int killed = DOTween.Kill(LevelUpPnl.transform) + DOTween.Kill(CrownIconImg.transform);
+        if (killed == 0)
+        {
+            return;
+        }
+        if (_PendingLevel.HasValue)
+        {
+            PlayArrival(_PendingLevel.Value);
+        }
+        HideLevelUpAnimation();
+    }
+
+    private void PlayArrival(int level)
+    {
+        _PendingLevel = null;
+
+        // Missing when the sequence is skipped before the flight. Once created it has to be
+        // played, since it is only destroyed when its animation completes.
+        if (_LevelUpSpineEff != null)
+        {
+            _LevelUpSpineEff.PlaySpineGraphicEffect("circle_light");
+            _LevelUpSpineEff = null;
+        }
+
+        // Levels 2 and 3 get their own flag animations; any other level uses the default one.
+        var flagAnimation = "animation";
+        if (level == 2)
+        {
+            flagAnimation = "animation2";
+        }
+        else if (level == 3)
+        {
+            flagAnimation = "animation3";
+        }
+
+        var flag = CrownDestination.GetComponent<SkeletonGraphic>();
+        if (flag != null)
+        {
+            // Rewinds the flag so the new looping animation starts cleanly.
+            flag.Skeleton.SetToSetupPose();
+            if (flag.AnimationState.GetCurrent(0) != null)
+            {
+                flag.AnimationState.GetCurrent(0).MixTime = 0f;
+                flag.AnimationState.GetCurrent(0).TrackTime = 0f;
+            }
+            flag.AnimationState.SetAnimation(0, flagAnimation, true);
+        }
+    }
+
     public void HideLevelUpAnimation()
     {
         // Restores the layout from before the animation: the crown is back under the panel at its
